The left column filters of the territories view carry state over in confusing ways. Switching the filter type keeps the second-level choice made under the previous type, so an ID picked for one kind of filter is applied to another. There is also no way to drop every filter at once, and undoing them one by one refilters the list each time. Each filter type should keep its own second-level choice, starting at All. The view needs `HasActiveTerritoriesFilters` to bind to and `ClearTerritoriesFilters` to call, which refilters once and keeps the selected territory.

The left column has four inputs: a category index, a filter type index, a second-level ID and a search text. Each has a setter that stores the value, notifies and calls SetTerritoriesListFiltered, and the category and filter type setters also invoke RefreshTerritoryCategoryLayers. Taken separately they are fine. The trouble lies in how the filter type and the second-level ID relate, and in the absence of anything that treats the four inputs as one state.

The setter of SelectedTerritoryFilterIndex changes the index and announces that CanSelectSubFilter and TerritoryFilterDataList have changed, but it never touches SelectedTerritoryDataID. The list of choices is therefore replaced while the chosen ID stays. That ID only has meaning inside the list it came from: an area ID and a position in some other list are both plain integers, and nothing in the setter tells them apart.

Suppose the user works with one filter type, where SelectedTerritoryDataID is 2, and then switches to Area. Under the present lines the ID is still 2 when SetTerritoriesListFiltered runs. If an area with ID 2 exists, the list probably narrows to an area nobody picked; if none exists, it probably comes out empty. With the new setter the ID becomes -1, the key of the All entry, before the refilter, so Area opens unrestricted. Going back to the first type brings 2 back.

The first switch has a variant of the same flaw. The backing field of SelectedTerritoryDataID has no initialiser, so it holds 0, whereas All is -1. Moving to a filter type that offers choices therefore begins on key 0 rather than on All, unless some other code corrects it first. Once the filter type setter picks the ID itself, an unused type yields -1 whatever the field held. I leave the field's initial 0 alone, because startup code elsewhere may rely on an assignment of -1 counting as a change and triggering the first refilter.

The smallest cure is to reset the ID to All on every switch. I prefer to remember the choice per filter type, because a user who compares, say, one area with one group moves back and forth between two types, and a plain reset makes them choose again each time. A dictionary from filter index to ID is enough, and it lives only as long as the view model, so no saved setting is involved.

The choice is recorded in the SelectedTerritoryDataID setter, not when a type is left. Recording on departure would also store the untouched 0 from startup as though someone had chosen it. Recording at the moment of choice keeps only real assignments, and only when CanSelectSubFilter is true, so a type without a second level leaves no entry behind.

A remembered ID can go stale, since an area or a group may be deleted between two visits to its filter type. For that reason the ID is looked up in TerritoryFilterDataList, which by then reflects the new index, and anything missing falls back to All. This builds the choices one additional time on a switch that has something remembered. It is a small cost beside the refilter that follows, so I do not add a cached list that would have to be kept fresh.

The order of notifications matters. The field takes its new ID before anything is raised, so any handler that reads it sees a matching pair of type and ID. TerritoryFilterDataList is raised ahead of SelectedTerritoryDataID, because a combo box has to hold the new items before it can select one of them. A control that writes the same ID back hits the inequality check and does nothing. If the view has its own handler that resets the ID when the filter type changes, that handler would defeat the memory, and this still has to be checked.

Clearing everything is the second half. Through the existing setters, a user with a category, an Area filter with a chosen area and a search text would cause a refilter for each input touched, with layer redraws for most of them. ClearTerritoriesFilters writes the four backing fields first, then raises their properties, then refilters and redraws once. Handlers that run during those notifications already find the final state, never a half-cleared one.

Going around the category setter has another benefit. After redrawing, that setter compares the ID of the chosen category with the CategoryID of the selected territory, and the All entry carries -1, so choosing All by hand counts as a mismatch and probably drops the selection. Clearing filters only widens the list, so the selected territory still belongs in it, and the new method leaves it alone. I do not change how choosing All by hand behaves, since that is a separate decision. SetTerritoriesListFiltered may swap the bound collection, so whether the list control keeps its highlight should be tried in the view.

HasActiveTerritoriesFilters tells the view whether a clear button should be enabled. It is true for a category other than All, a filter type other than the starting one at index 0, a second-level choice other than All where one is offered, or any search text. A category of null, as with an index outside the list, does not count, so an unloaded category list does not switch the button on. A filter type left on its All entry does count, because the type itself has moved and clearing puts it back. A remembered choice under an inactive type does not count, yet ClearTerritoriesFilters forgets it anyway, before it decides whether there is anything else to do.

The category index for the cleared state comes from searching TerritoryCategoriesListWithAll for the ID -1, not from assuming that All comes first. If the entry is missing, the index falls back to 0, the value the field starts with. The search text becomes an empty string rather than the initial null, which is what a text box normally writes once its content is deleted, so the filtering probably meets that value already.

All four setters now call a shared ApplyTerritoriesFilter, which raises HasActiveTerritoriesFilters, refilters and optionally redraws the layers. That spares every setter from having to remember the additional notification. The redraw rules stay as they are: always for category and filter type, only under Area for the second-level ID, never for the search text. MainViewModel constructs this class with the data object and assigns SelectedTerritory directly, and neither path is affected. Code that sets the ID first and the filter type afterwards would now see the ID replaced, so such an order should be looked for in the rest of the program.

Tests should pin a few things. Choosing 2 under one type, moving to another and returning should give -1 and then 2, and removing the remembered entry in between should give -1. ClearTerritoriesFilters with all four inputs set should invoke RefreshTerritoryCategoryLayers exactly once, keep SelectedTerritory and leave HasActiveTerritoriesFilters false. A second call straight afterwards should not invoke the hook at all.

@@ -3,7 +3,9 @@
  * the class exposes Action hooks, backing fields and change-notifying properties for the map view.
  * Selections cascade: changing the category, filter, sub-filter or search text refilters the
  * territory list and may redraw map layers, and choosing a territory clears the selected address
- * and fires TerritorySelected. Map-mode flags call UpdateMapFunctions, which re-raises the derived
+ * and fires TerritorySelected. Each filter type keeps its own sub-filter choice, and
+ * ClearTerritoriesFilters puts the left column back to its unfiltered state with a single
+ * refilter. Map-mode flags call UpdateMapFunctions, which re-raises the derived
  * Can* properties. The fields used by the dashboard live here too, including the defaults that set
  * its first filter state.
  */
@@ -142,8 +144,22 @@
         private bool _isLoading;
         private bool _isMapLoading;
         private int _selectedTerritoryCategoryIndex;
-        private int _selectedTerritoryFilterIndex;
+        /// <summary>
+        /// ID of the All entry, both in TerritoryCategoriesListWithAll and in
+        /// TerritoryFilterDataList.
+        /// </summary>
+        private const int ALL_ENTRIES_ID = -1;
+        /// <summary>
+        /// Filter type the left column opens with and returns to when the filters are cleared.
+        /// </summary>
+        private const int STARTING_FILTER_INDEX = 0;
+        private int _selectedTerritoryFilterIndex = STARTING_FILTER_INDEX;
         private int _selectedTerritoryDataID;
+        /// <summary>
+        /// Last second-level choice per filter type index. A type that is absent has not been
+        /// narrowed yet and opens on All.
+        /// </summary>
+        private readonly Dictionary<int, int> _rememberedTerritoryDataIDs = new();
         private string _territoriesSearchText;
         private ObservableCollection<Territory> _territoriesListFiltered = new();
         private int _selectedTerritoryCategoryIndexMoveAddress;
@@ -315,8 +331,7 @@
                     _selectedTerritoryCategoryIndex = value;
                     RaisePropertyChanged("SelectedTerritoryCategoryIndex");
                     RaisePropertyChanged("SelectedTerritoryCategory");
-                    SetTerritoriesListFiltered();
-                    RefreshTerritoryCategoryLayers?.Invoke();
+                    ApplyTerritoriesFilter(true);
                     if (value != -1 && SelectedTerritoryCategory != null && SelectedTerritory != null)
                     {
                         if (SelectedTerritoryCategory.ID != SelectedTerritory.CategoryID)
@@ -335,7 +350,8 @@
 
         /// <summary>
         /// Also re-raises CanSelectSubFilter and TerritoryFilterDataList, since both depend on the
-        /// filter type.
+        /// filter type. The second-level choice is swapped for the one last made under the new
+        /// type, because an ID has no meaning outside the list it was picked from.
         /// </summary>
         public int SelectedTerritoryFilterIndex
         {
@@ -345,11 +361,14 @@
                 if (_selectedTerritoryFilterIndex != value)
                 {
                     _selectedTerritoryFilterIndex = value;
+                    _selectedTerritoryDataID = GetRememberedTerritoryDataID();
                     RaisePropertyChanged("SelectedTerritoryFilterIndex");
                     RaisePropertyChanged("CanSelectSubFilter");
+                    // The list goes first, so a bound control has the new entries before it
+                    // selects one of them.
                     RaisePropertyChanged("TerritoryFilterDataList");
-                    SetTerritoriesListFiltered();
-                    RefreshTerritoryCategoryLayers?.Invoke();
+                    RaisePropertyChanged("SelectedTerritoryDataID");
+                    ApplyTerritoriesFilter(true);
                 }
             }
         }
@@ -369,7 +388,7 @@
             {
                 Dictionary<int, string> dataList = new()
                 {
-                    { -1, JWSchedulerDataObject.ProgramUI.All }
+                    { ALL_ENTRIES_ID, JWSchedulerDataObject.ProgramUI.All }
                 };
                 if (SelectedTerritoryFilterIndex == (int)TerritoryFilterTypes.Type)
                 {
@@ -425,12 +444,12 @@
                 if (_selectedTerritoryDataID != value)
                 {
                     _selectedTerritoryDataID = value;
+                    if (CanSelectSubFilter)
+                    {
+                        _rememberedTerritoryDataIDs[SelectedTerritoryFilterIndex] = value;
+                    }
                     RaisePropertyChanged("SelectedTerritoryDataID");
-                    SetTerritoriesListFiltered();
-                    if (SelectedTerritoryFilterIndex == (int)TerritoryFilterTypes.Area)
-                    {
-                        RefreshTerritoryCategoryLayers?.Invoke();
-                    }
+                    ApplyTerritoriesFilter(SelectedTerritoryFilterIndex == (int)TerritoryFilterTypes.Area);
                 }
             }
         }
@@ -446,10 +465,91 @@
                 {
                     _territoriesSearchText = value;
                     RaisePropertyChanged("TerritoriesSearchText");
-                    SetTerritoriesListFiltered();
-                }
-            }
-        }
+                    ApplyTerritoriesFilter(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the category, the filter type, its second-level choice or the search text is
+        /// away from the unfiltered state, so the view can tell whether there is anything to clear.
+        /// </summary>
+        public bool HasActiveTerritoriesFilters
+        {
+            get
+            {
+                if (SelectedTerritoryCategory != null && SelectedTerritoryCategory.ID != ALL_ENTRIES_ID)
+                {
+                    return true;
+                }
+                if (SelectedTerritoryFilterIndex != STARTING_FILTER_INDEX)
+                {
+                    return true;
+                }
+                if (CanSelectSubFilter && SelectedTerritoryDataID != ALL_ENTRIES_ID)
+                {
+                    return true;
+                }
+                return !string.IsNullOrEmpty(TerritoriesSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Puts all left column filters back to the unfiltered state and forgets the remembered
+        /// second-level choices. The backing fields are written before anything is raised, so the
+        /// list is refiltered and the layers are redrawn only once. SelectedTerritory is kept,
+        /// since the unfiltered list still contains it.
+        /// </summary>
+        public void ClearTerritoriesFilters()
+        {
+            _rememberedTerritoryDataIDs.Clear();
+            if (!HasActiveTerritoriesFilters)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 when there is no All entry; the first entry is used then.
+            _selectedTerritoryCategoryIndex = Math.Max(0, JWSchedulerDataObject.TerritoryCategoriesListWithAll.FindIndex(x => x.ID == ALL_ENTRIES_ID));
+            _selectedTerritoryFilterIndex = STARTING_FILTER_INDEX;
+            _selectedTerritoryDataID = ALL_ENTRIES_ID;
+            _territoriesSearchText = "";
+
+            RaisePropertyChanged("SelectedTerritoryCategoryIndex");
+            RaisePropertyChanged("SelectedTerritoryCategory");
+            RaisePropertyChanged("SelectedTerritoryFilterIndex");
+            RaisePropertyChanged("CanSelectSubFilter");
+            RaisePropertyChanged("TerritoryFilterDataList");
+            RaisePropertyChanged("SelectedTerritoryDataID");
+            RaisePropertyChanged("TerritoriesSearchText");
+            ApplyTerritoriesFilter(true);
+        }
+
+        /// <summary>
+        /// Second-level choice last made under the current filter type, or All when there is none
+        /// or when the chosen entry no longer exists.
+        /// </summary>
+        private int GetRememberedTerritoryDataID()
+        {
+            if (_rememberedTerritoryDataIDs.TryGetValue(SelectedTerritoryFilterIndex, out int dataID) && TerritoryFilterDataList.ContainsKey(dataID))
+            {
+                return dataID;
+            }
+            return ALL_ENTRIES_ID;
+        }
+
+        /// <summary>
+        /// Common last step of every left column filter change.
+        /// </summary>
+        private void ApplyTerritoriesFilter(bool redrawLayers)
+        {
+            RaisePropertyChanged("HasActiveTerritoriesFilters");
+            SetTerritoriesListFiltered();
+            if (redrawLayers)
+            {
+                RefreshTerritoryCategoryLayers?.Invoke();
+            }
+        }
+
         public ObservableCollection<Territory> TerritoriesListFiltered
         {
             get { return _territoriesListFiltered; }
